The level 1 helper's monologue never really finishes. After "Zzzzzz" the script switches off its Text and AudioSource, but the coroutine loops forever. About three seconds later it starts the greeting again on the disabled components, writing text nobody sees and playing clips on a disabled AudioSource.

The script is also one long hand-timed sequence of nearly identical steps, so adding, retiming or rewording a line is error-prone.

The monologue should play exactly once and then stop for good, with the same lines, clips and on-screen timing as today. Its lines should be easy to read and change in one place.

BlinkText is a `while (true)` loop that spells out every step by hand. For each spoken line but one it clears `flashingText.text`, waits, writes the line, calls `audioSource.PlayOneShot` with `Talk` or `Talk2`, and waits again. After "Zzzzzz" it waits 3 seconds and switches off the Text and AudioSource through `GetComponent`. The loop then jumps back to the top. It clears the text, waits 3 seconds and, at 182 s, writes "Hi! I'm here to help you!" into a disabled Text and calls PlayOneShot on a disabled AudioSource. That cycle repeats every pass for as long as the object lives. The inline comment even admits the loop "begins another pass on the disabled Text". Nothing ever re-enables the components, so the repeat is invisible and silent. It is pure waste, and playing on a disabled source probably makes Unity log a warning each time.

The second problem is the shape of the code. Each line costs three or five statements that differ only in the pause, the words, the clip and the hold time. The one irregular step is easy to miss: "just get to the end of this level!" follows "When you're done..." with no blank gap. Changing a delay means recounting the timeline in the summary by hand. The file header also claims the clips alternate line by line, which is already untrue: "Hurry up!", "Still here huh?" and "Zzzzzz" all use `Talk2`.

I want the monologue to be data. A static table holds one entry per line with four fields. The first is the blank pause before the line; zero means no blank at all. Then come the words, a flag saying whether `Talk2` plays instead of `Talk`, and the hold time. BlinkText becomes a `foreach` over that table. When the pause is positive, it clears the text and waits. Then it writes the words, plays the chosen clip and waits out the hold. After the last entry it disables the Text and AudioSource and simply returns, so the coroutine ends instead of starting over. I use the cached `flashingText` and `audioSource` for the final switch-off. Start fills them from the same GameObject, so they are the same components `GetComponent` returned.

I considered two alternatives. One keeps the loop and adds a `yield break` after the switch-off. That fixes the repeat but leaves forty-odd lines of copy-paste. The other splits out a small `Say` helper coroutine and yields into it. That relies on nested coroutine handling, while the test setup drives these components through its own harness and probably only needs to understand `WaitForSeconds`. A flat loop over a table keeps the yields exactly as they are today, one `WaitForSeconds` per wait, so whatever steps the coroutine now still steps it the same way. The clip is still picked at the moment the line is shown, so a clip assigned to `Talk` or `Talk2` after Start is still the one heard. The example program assigns both fields right after AddComponent.

The zero pause is the edge case to get right. If the loop always cleared and waited, the "just get" line would cost an extra frame of blank text, from a `WaitForSeconds(0)` yield. So the clear-and-wait sits behind `Pause > 0`. For that entry the text switches straight from "When you're done..." to the next line at 17 s, as now. The long gaps before "Hurry up!", "Still here huh?" and "Zzzzzz" become the pauses of those entries (30, 30 and 90). The blank that used to follow each nag is now the start of the next entry's pause, so the visible result is unchanged. The Start comment about the first write before any yield still holds: the first entry has a pause of 3, so the coroutine clears the text immediately, as before.

Walking through the timeline shows the on-screen timing is unchanged. At 0 s the text is blank. At 3 s "Hi!" appears with `Talk`, and at 6 s it clears. At 7 s "Remember to eat well." plays `Talk2`, and at 11 s "Take your medicine too." plays `Talk`. At 15 s "When you're done..." plays `Talk2`, and at 17 s "just get..." plays `Talk`. Then come "Hurry up!" at 17+3+30 = 50 s, "Still here huh?" at 53+30 = 83 s and "Zzzzzz" at 86+90 = 176 s. Both old and new code disable the components at 179 s. The only difference comes after that. At 182 s the old code writes "Hi!" into the disabled Text and tries to play `Talk`. The new code has already finished, and "Zzzzzz" stays as the last text written.

The header comment and the summary need updating. The header's claim about alternating clips goes away, and it should say the script plays once and switches itself off. The summary should drop "one pass" and state that the coroutine ends at 179 s. The comment at the switch-off moves next to the new final statements and no longer talks about another pass.

A test should advance time past 179 s and check three things. Both components are disabled, the Text still reads "Zzzzzz", and no further clip plays however long it keeps stepping. It should also check the text right after 15 s and 17 s to pin the gapless change between the two "done" lines, and check that the nag lines use the second clip.

No public names change. `Talk`, `Talk2` and `BlinkText` keep their signatures, and the table is private and static. So adding the component and assigning its clips works exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed monologue: Start caches the Text and AudioSource on this GameObject and starts one
- * coroutine that writes each line into the Text, plays a clip with it and waits before the next.
- * The two public clips alternate line by line.
+ * coroutine that walks a table of lines once, writing each into the Text, playing a clip with it
+ * and waiting before the next. Each line picks one of the two public clips. After the last line
+ * both components are switched off and the coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public AudioClip Talk2;
     AudioSource audioSource;
 
+    // The monologue in order: seconds of blank text before the line (0 keeps the previous line
+    // up until this one replaces it), the words, whether Talk2 plays instead of Talk, and the
+    // seconds the line stays on screen.
+    static readonly (float Pause, string Words, bool SecondVoice, float Hold)[] Lines =
+    {
+        (3, "Hi! I'm here to help you!", false, 3),
+        (1, "Remember to eat well.", true, 3),
+        (1, "Take your medicine too.", false, 3),
+        (1, "When you're done...", true, 2),
+        (0, "just get to the end of this level!", false, 3),
+        (30, "Hurry up!", true, 3),
+        (30, "Still here huh?", true, 3),
+        (90, "Zzzzzz", true, 3),
+    };
+
     void Start()
     {
         // These lookups must come before StartCoroutine, because the coroutine runs up to its
@@ -25,55 +41,26 @@
     }
 
     /// <summary>
-    /// Timeline of one pass: "Hi!" at 3 s, the next lines at 7, 11, 15 and 17 s, then "Hurry up!"
-    /// at 50 s, "Still here huh?" at 83 s and "Zzzzzz" at 176 s.
+    /// Timeline: "Hi!" at 3 s, the next lines at 7, 11, 15 and 17 s, then "Hurry up!" at 50 s,
+    /// "Still here huh?" at 83 s and "Zzzzzz" at 176 s. At 179 s the Text and AudioSource are
+    /// switched off and the coroutine ends; it does not start over.
     /// </summary>
     public IEnumerator BlinkText()
     {
-        while (true)
+        foreach (var line in Lines)
         {
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "Hi! I'm here to help you!";
-            audioSource.PlayOneShot(Talk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(1);
-            flashingText.text = "Remember to eat well.";
-            audioSource.PlayOneShot(Talk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(1);
-            flashingText.text = "Take your medicine too.";
-            audioSource.PlayOneShot(Talk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(1);
-            flashingText.text = "When you're done...";
-            audioSource.PlayOneShot(Talk2, 1.0f);
-            yield return new WaitForSeconds(2);
-            flashingText.text = "just get to the end of this level!";
-            audioSource.PlayOneShot(Talk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(30);
-            flashingText.text = "Hurry up!";
-            audioSource.PlayOneShot(Talk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(30);
-            flashingText.text = "Still here huh?";
-            audioSource.PlayOneShot(Talk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(90);
-            flashingText.text = "Zzzzzz";
-            audioSource.PlayOneShot(Talk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            // Switching both components off at 179 s hides the text; the while loop then begins
-            // another pass on the disabled Text.
-            GetComponent<Text>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
+            if (line.Pause > 0)
+            {
+                flashingText.text = string.Empty;
+                yield return new WaitForSeconds(line.Pause);
+            }
+            flashingText.text = line.Words;
+            audioSource.PlayOneShot(line.SecondVoice ? Talk2 : Talk, 1.0f);
+            yield return new WaitForSeconds(line.Hold);
         }
+        // Switching both components off hides the last line and silences the helper; nothing
+        // runs after this, so no line is ever written to the disabled Text.
+        flashingText.enabled = false;
+        audioSource.enabled = false;
     }
 }
